The annotation row spells out its hidden/shown state four times: MakeItemInvisible, MakeItemVisible, NoteSetInvisible and NoteSetVisible each set the same two buttons and the same flag by hand. The two MakeItem methods also repeat the same ticket ownership check and mirror each other's early exit. A change to how a hidden row looks, or to who may hide a ticket, has to be made in several places and can easily miss one. Please have each of these rules stated once. The public methods, their results and the session manager notifications must stay as they are.

The row has one piece of state, whether its annotation is hidden, and three things that express it: m_itemIsInvisible, the visibility button and the invisibility button. The rule is simple. When the flag is true the invisibility button is active and the visibility button is not; when it is false, the reverse. Today that rule is written out in full in four methods, twice with one set of literals and twice with the opposite set.

The two MakeItem methods carry a second layer of repetition. Both begin with the same test, which returns early when the annotation is a TicketBehaviour whose IsMultiAndMine is false. Both then return if the row is already in the requested state, set the flag, swap the buttons and switch the annotation's game object on or off. Only the direction differs, plus the session manager call at the end. The comment explaining the ticket restriction sits on the hiding method alone and speaks only of hiding, although the showing method applies the same restriction.

None of this misbehaves as it stands: the four copies agree. The weakness is that nothing keeps them in agreement. If someone adds a third visual cue for hidden rows, or relaxes the ticket rule, forgetting one method leaves a row whose buttons contradict its flag, or a ticket that can be hidden but not shown again. The early exits depend on the flag, so such a mismatch would persist instead of correcting itself on the next click.

I split the shared work along the line the public methods already draw. DisplayAsInvisible takes a bool and sets the flag and both buttons, nothing else. That is exactly what the NoteSet methods promise, so each becomes a single call. TrySwitchVisibility sits on top of it: it applies the ticket check, compares the flag with the requested state, updates the row and then activates or deactivates the scene object. It returns whether anything changed, so that the MakeItem methods know whether to notify.

I leave the notifications in the public methods. HideAnnotation and ShowAnnotation are two different calls, and pulling them into the shared method would need a branch on the direction, which brings back part of the asymmetry I am trying to remove. With the bool result, each MakeItem method reads as an attempt to switch followed by its own announcement. Making the MakeItem methods call the NoteSet ones would be a smaller step, but it would leave the ticket check and the early exit duplicated.

Take a row whose annotation is not a ticket and whose flag is false. Today MakeItemInvisible sets the flag to true, turns the visibility button off and the invisibility button on, deactivates the object and calls HideAnnotation once. Under the new code TrySwitchVisibility(true) passes the ticket check, finds false differs from true, reaches the same flag, button and object states and returns true, so HideAnnotation is again called once. A second call today stops at the flag; in the new code true equals true, the method returns false and no notification goes out.

Now take a ticket for which IsMultiAndMine returns false, in a row that NoteSetInvisible has already marked hidden. MakeItemVisible today returns before touching anything, so the flag stays true and ShowAnnotation is not called. With the new code the ticket check comes first in TrySwitchVisibility as well, returns false, and the outcome is the same. I keep that check ahead of the flag comparison so that IsMultiAndMine is still consulted in the same circumstances as before.

One small difference is the order of assignments inside a call. MakeItemVisible currently turns the invisibility button off before turning the visibility button on, while NoteSetVisible does it the other way round; with a single method there is one order, and it is the NoteSetVisible one. The NoteSet methods also now set the flag before the buttons instead of after. The final state is identical, and all of it happens within one synchronous call, so I expect no visible effect unless a component on those buttons reacts to being enabled by reading the other one, which is probably not the case.

The four public names and signatures have to stay. TicketManager calls MakeItemInvisible on rows, TicketMenuBehaviour calls NoteSetInvisible, and the buttons themselves are probably wired to the MakeItem methods in a prefab, where a rename would fail silently. The two new methods are private for that reason. The ticket comment moves with the check and now mentions showing as well as hiding, since it governs both.

A test should pin the observable contract and not the helpers: after each of the four methods, exactly one of the two buttons is active and it is the right one. It should also confirm that the NoteSet methods leave the annotation object's active state alone, that repeating a MakeItem call notifies the session manager only once, and that a ticket failing IsMultiAndMine is unchanged in both directions. Those cases cover every branch of the shared logic.

@@ -101,20 +101,8 @@
 
         public void MakeItemInvisible()
         {
-            // A ticket can be hidden only when IsMultiAndMine returns true; other annotations are
-            // not restricted.
-            if (m_annotation is TicketBehaviour ticketBehaviour && !ticketBehaviour.IsMultiAndMine())
-            {
+            if (!TrySwitchVisibility(true))
                 return;
-            }
-            if (m_itemIsInvisible)
-                return;
-            m_itemIsInvisible = true;
-                
-            m_visibilityButton.gameObject.SetActive(false);
-            m_invisibilityButton.gameObject.SetActive(true);
-
-            m_annotation.gameObject.SetActive(false);
 
             GlobalManager.Instance.SessionManager.HideAnnotation(m_annotation);
         }
@@ -125,32 +113,19 @@
         /// </summary>
         public void NoteSetInvisible()
         {
-            m_visibilityButton.gameObject.SetActive(false);
-            m_invisibilityButton.gameObject.SetActive(true);
-            m_itemIsInvisible = true;
+            DisplayAsInvisible(true);
         }
 
         public void MakeItemVisible()
         {
-            if (m_annotation is TicketBehaviour ticketBehaviour && !ticketBehaviour.IsMultiAndMine())
-            {
+            if (!TrySwitchVisibility(false))
                 return;
-            }
-            if (!m_itemIsInvisible)
-                return;
-            m_itemIsInvisible = false;
-            
-            m_invisibilityButton.gameObject.SetActive(false);
-            m_visibilityButton.gameObject.SetActive(true);
-            m_annotation.gameObject.SetActive(true);
 
             GlobalManager.Instance.SessionManager.ShowAnnotation(m_annotation);
         }
         public void NoteSetVisible()
         {
-            m_visibilityButton.gameObject.SetActive(true);
-            m_invisibilityButton.gameObject.SetActive(false);
-            m_itemIsInvisible = false;
+            DisplayAsInvisible(false);
         }
 
         public void EditAnnotation()
@@ -158,5 +133,33 @@
             // The cast throws if the annotation is not a TicketBehaviour.
             m_annotationChooserBehaviour.OpenAndEdit((TicketBehaviour)m_annotation);
         }
+
+        /// <summary>
+        /// Hides or shows the scene object and updates the row to match. Returns false, with nothing
+        /// changed, when this is not allowed or the annotation is already in the requested state.
+        /// </summary>
+        private bool TrySwitchVisibility(bool invisible)
+        {
+            // A ticket can be hidden or shown only when IsMultiAndMine returns true; other
+            // annotations are not restricted.
+            if (m_annotation is TicketBehaviour ticketBehaviour && !ticketBehaviour.IsMultiAndMine())
+                return false;
+            if (m_itemIsInvisible == invisible)
+                return false;
+
+            DisplayAsInvisible(invisible);
+            m_annotation.gameObject.SetActive(!invisible);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the flag and activates the one visibility button that matches it.
+        /// </summary>
+        private void DisplayAsInvisible(bool invisible)
+        {
+            m_itemIsInvisible = invisible;
+            m_visibilityButton.gameObject.SetActive(!invisible);
+            m_invisibilityButton.gameObject.SetActive(invisible);
+        }
     }
 }
